An advertising panel rolls its influence chance on every zone cell a Victim enters, even when that panel has just sent the same Victim to the mansion. A Victim still walking through the zone can have its mission stopped and started again several times. Designers need a per-panel setting, in in-game hours, for how long a redirected Victim is left alone by that panel before it can be redirected again. Panels that do not set it must behave as they do today. The waiting periods need not survive saving and loading.

The handler CharacterEnterGridCellInZone fires for each cell entered, and its only conditions are that the panel is not used up, that the character is a Victim, and that Random.value falls under m_fInfluenceProba. Nothing remembers who has already been caught. When the roll succeeds and a front door exists, the Victim's current task is stopped and a TaskMissionExploreMansion is started, whether or not that current task is the very mission this panel handed out a cell earlier.

With the default chance of 0.1 this is not rare. Take a Victim who is redirected on its first cell and then crosses six more cells of the zone on its way out. Each of those cells rolls again, so the chance of at least one further restart is 1 minus 0.9 to the sixth, about 47 percent. Raising m_fInfluenceProba to make a panel stronger makes the repeated interruptions worse, so the one existing knob cannot separate "catches more Victims" from "catches the same Victim again".

I want a second knob, m_fHoursBeforeNextInfluence, expressed in in-game hours like the panel's lifespan. It defaults to 0, which means no delay, so existing prefabs keep their balance. The other code I know of only tests whether an object carries this component, or fills in its sprite and sprite ids when setting up a scene. An extra public field with a default does not disturb either.

One alternative is to ask the Victim's task pool whether it is already exploring the mansion and skip the roll if so. That would rest on a query I would first have to confirm exists, and it would also change every panel without anyone opting in. Another is to catch each Victim only once for the life of the panel, but that is just a very long delay, and the hours setting covers it. A delay keeps the decision with whoever tunes the panel.

For a clock I use m_fDurationLeft rather than introducing another timer. The header comment says a coroutine counts down this in-game lifespan, so it already advances at the pace that matters here, and HourToInGameSecond should give me the delay in the same unit. Because the value goes down, I store for each redirected Victim the level it has to come down to: the current remaining time minus the delay. CanInfluence then only asks whether m_fDurationLeft is at or below that level.

In hours for readability, suppose a panel has 40 hours left, the delay is 6, and a Victim is redirected. The stored level is 34. If the same Victim enters another cell at 39.5, today it rolls at 0.1 and may be restarted; with the delay it is refused before any roll. At exactly 34 the comparison holds and it can be caught again. If only 3 hours remain when it is redirected, the level is minus 3, so the panel will in practice wear out before bothering that Victim again, which is the right result.

The order of the checks matters a little. CanInfluence sits before Random.value, so a spared Victim consumes no random draw. With the delay at 0 nothing is ever recorded, the lookup always allows the Victim, and the draw happens just as it does now. The delay is recorded only inside the front door check, since without a door nobody is redirected and nobody should earn a waiting period. I record it before touching the task pool, so that if changing tasks ever raises another cell entry at once, the Victim is already covered.

The dictionary holds references to characters, and a Victim may leave the map and never return to this panel. I therefore drop the finished entries each time a new one is recorded. Redirects are infrequent compared with cell entries, so a short pass over the list there is cheap, and the lookup on each entry stays simple. If characters are recycled, which is probable in a game like this but still to be checked, a reused object could inherit the rest of a delay; that is harmless and ends by itself.

Two moments invalidate the stored levels. When the panel is disabled it should forget everyone, both to release the references and because a later use starts a new lifespan. When GetData replaces m_fDurationLeft with the saved value, levels computed against the old one mean nothing, so they are cleared too. I leave AddData writing only fDurationLeft: after a load a Victim may be caught earlier than the delay would allow, a small cost compared with changing the save format.

A test should pin the chance at 1 so the roll practically always succeeds, and have a front door present. With the delay at 0, two entries by one Victim start two missions. With a positive delay, the second entry starts none until enough time has passed, while a different Victim is still caught immediately. It should also check that disabling and enabling the panel clears the wait, and that an entry made without a front door starts no delay.

@@ -2,10 +2,12 @@
  * Advertising building with a square trigger zone around its footprint. Once built, each time a
  * Victim enters a cell of the zone there is a chance it is sent to explore the mansion. A
  * coroutine counts down an in-game lifespan, steps through the state sprites, and deactivates the
- * panel when the last sprite is reached. The remaining time is saved and loaded.
+ * panel when the last sprite is reached. The remaining time is saved and loaded. Optionally, a
+ * Victim sent to the mansion is then left alone by the panel for a number of in-game hours.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -30,6 +32,16 @@
     /// Chance per cell entry of redirecting a Victim.
     /// </summary>
     public float m_fInfluenceProba = 0.1f;
+    /// <summary>
+    /// In-game hours during which a Victim already redirected by this panel is left alone. At 0,
+    /// every cell entry can redirect it again.
+    /// </summary>
+    public float m_fHoursBeforeNextInfluence = 0;
+    /// <summary>
+    /// For each redirected Victim, the value m_fDurationLeft has to come down to before the panel
+    /// can redirect it again. Stays empty when there is no delay.
+    /// </summary>
+    private Dictionary<Character, float> m_oNextInfluenceList = new Dictionary<Character, float>();
     private bool m_bUsed;
     public ObjectOnMapFuncSpriteBuild m_oSprite;
     ObjectOnMapFuncSquareZoneTrigger m_oTrigger;
@@ -55,17 +67,52 @@
 
     public override void OnDisable() {
         base.OnDisable();
+        // The delays belong to the lifespan that ends here.
+        m_oNextInfluenceList.Clear();
         if (m_oTrigger != null) {
             // Removes the handler that OnBuildFinished added.
             m_oTrigger.m_oCharacterEnterGridCellInZone -= CharacterEnterGridCellInZone;
         }
     }
 
+    /// <summary>
+    /// False while the character is still in the delay that follows its last redirect.
+    /// </summary>
+    private bool CanInfluence(Character oCharacter) {
+        float fNextDurationLeft;
+        if (!m_oNextInfluenceList.TryGetValue(oCharacter, out fNextDurationLeft)) {
+            return true;
+        }
+        // The remaining time counts down, so the delay is over at or below the stored value.
+        return m_fDurationLeft <= fNextDurationLeft;
+    }
+
+    /// <summary>
+    /// Starts the delay of a character that is being redirected.
+    /// </summary>
+    private void DelayNextInfluence(Character oCharacter) {
+        if (m_fHoursBeforeNextInfluence <= 0) {
+            return;
+        }
+        // Forgets the finished delays, so characters that left the map are not kept.
+        List<Character> oFinishedList = new List<Character>();
+        foreach (KeyValuePair<Character, float> oNextInfluence in m_oNextInfluenceList) {
+            if (m_fDurationLeft <= oNextInfluence.Value) {
+                oFinishedList.Add(oNextInfluence.Key);
+            }
+        }
+        foreach (Character oFinished in oFinishedList) {
+            m_oNextInfluenceList.Remove(oFinished);
+        }
+        m_oNextInfluenceList[oCharacter] = m_fDurationLeft - DayNight.HourToInGameSecond(m_fHoursBeforeNextInfluence);
+    }
+
     private void CharacterEnterGridCellInZone(Character oCharacter , int iX, int iy) {
         // Random.value lies between 0 and 1, so 0.1 redirects about one entry in ten. The redirect
-        // only happens when a front door exists.
-        if (!m_bUsed && oCharacter is Victim && Random.value < m_fInfluenceProba) {
+        // only happens when a front door exists. A Victim still in its delay does not roll.
+        if (!m_bUsed && oCharacter is Victim && CanInfluence(oCharacter) && Random.value < m_fInfluenceProba) {
             if (ObjectOnMapDoor.m_oFrontDoor != null) {
+                DelayNextInfluence(oCharacter);
                 oCharacter.GetComponent<VictimAI>().m_oTaskPool.StopCurrentTask();
                 oCharacter.GetComponent<VictimAI>().m_oTaskPool.StartMission(typeof(TaskMissionExploreMansion), new ActionInfo());
             }           
@@ -155,5 +202,7 @@
     public override void GetData(JObject oData) {
         base.GetData(oData);
         m_fDurationLeft = oData["fDurationLeft"].ToObject<float>();
+        // The delays are relative to the replaced remaining time and are not saved.
+        m_oNextInfluenceList.Clear();
     }
 }
